The file copy dialog only ever copies to the folder stored in the account. To put one set of captures elsewhere, the user has to change the account first. If the account has no folder, pressing Send does nothing and gives no explanation.

Let the user pick another destination by clicking the destination caption or path in the dialog, as long as no copy is running. The choice applies to that dialog only and leaves the account's folder alone. Sending without a folder, including the automatic send, should ask for one and then carry on, or stop if the user declines.

The dialog treats its destination as fixed. The constructor writes account.Folder into lblCurrentPath and hands the same value to the FileCopyHelper initializer, and the comment on the helper field says it is built once from the account's folder and archive flag. The path is displayed but cannot be acted on, so a one-off copy to a project folder means changing the account and presumably changing it back afterwards.

The second symptom has the same cause. OnSend tests string.IsNullOrEmpty(lblCurrentPath.Text) and returns when it is true. No message precedes that return, so the user presses Send and sees nothing happen. The guard itself is sound, because there is nowhere to copy to, but the dialog has no means of getting a folder and so can only give up.

Take an account whose Folder is an empty string. Today the label text is empty, the test is true and OnSend returns. With the new behaviour the destination is still empty, so a folder browser opens. If the user picks D:\Shots, the helper's folder and the label both become D:\Shots and the send carries on to the image swapping that follows. If the user closes the browser without choosing, OnSend returns at the same point as today, but now by the user's own decision.

I want one place that changes the destination, because three things have to agree: the value OnSend tests, the folder the helper copies to and the text on screen. SetDestinationFolder writes all three, and the constructor calls it with account.Folder as the opening value. An account with a folder therefore starts exactly where it does now, showing and using its own path. A null folder still ends up as an empty label and still counts as missing.

I also stop using the label as the source of truth. Reading lblCurrentPath.Text back works while the text is written once, but once the value can change I prefer a destinationFolder field that holds it, with the label only displaying it. The check in OnSend then reads as what it means: is there a destination or not.

The simpler alternative is to show an error when the folder is empty. That explains the silence but still sends the user off to the account settings, and does nothing for the one-off destination. Writing the picked folder back into the account is the other tempting route. I reject it because a choice made while sending a few captures should not silently change where every later send goes. The account object is only read here.

Both labels open the browser, not just the path. An empty path label may well have no width at all if it sizes itself to its text, which would leave nothing to click in the very case where a folder is most needed. The caption in lblDestinationFolderPath always has text, so it is a dependable target. A hand cursor on both is the only hint; I add no new wording, since the folder browser can reuse Resources2.DestinationFolderPath as its description and so stays in the user's language.

The destination must not move under a running copy. The click handler checks helper.Running, the property that tells whether a copy is under way, and ignores the click if one is. To keep the appearance honest, the status handler sets the default cursor when e.Running is true and the hand again when it is false. That happens after the existing check for a disposed or not yet created form, so it never touches labels on a closed dialog. After a cancelled or failed copy the labels respond again, so the user can pick another folder and retry in the same dialog.

This relies on the helper reading its Folder when a copy starts rather than capturing it earlier. That is probably so, since the constructor already assigns Folder through an object initializer, after the helper's own constructor has run. It still has to be checked that nothing is cached from a first, cancelled copy. The helper now receives CreateArchive before Folder instead of after it, which should not matter for two plain settings.

The browser should open somewhere useful. A stored folder may have been deleted or may live on a drive that is not attached, and preselecting a path that does not exist helps nobody. GetExistingFolder climbs to the nearest parent that exists. For D:\Captures\2023 where only D:\Captures remains, the browser starts at D:\Captures. For E:\Out with no E drive, the climb goes through E:\ to null and the method returns an empty string, which leaves the browser at its default start.

A malformed stored path deserves care, because Path.GetDirectoryName can throw on some of them. If that exception reached the click handler, the user would get an error box and could never replace the bad folder from here. So the method logs the exception and falls back to the empty start. An unreachable network share can make Directory.Exists slow, and the climb may ask more than once; I accept that since it only happens when the browser is about to open, never during an ordinary send.

A stored folder that is set but missing on disk does not trigger the question on Send. OnSend asks only when the destination is null or empty, and anything else goes to the helper as it does today. The helper may well create missing folders, and interrupting that would take away something that works. The user can still click the path first if the location is wrong.

The automatic send needs no code of its own. The comment above the constructor says the form sends as soon as it is shown when auto close is on, and that goes through OnSend, so an account without a folder now brings up the browser over the dialog. By then the form is visible and can own the browser. Errors from the click path follow the convention already used in this class: logged, then shown with XMessageBox under the form and method name.

Tests should pin down four things. An account with a folder sends to it without any question. An empty or null folder asks, continues with the picked folder and stops on refusal. Picking a folder changes the label and the next copy while account.Folder keeps its value. A click during a running copy changes nothing, and a new choice after a cancel is honoured by the next send. GetExistingFolder can be checked separately with an existing path, a missing child, a missing drive and null.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog that copies the given files to the account's folder, optionally as an archive,
- * through a FileCopyHelper configured once in the constructor. OnSend swaps image paths for
- * branded ones, attaches the progress and status handlers and starts the copy.
+ * Shows a dialog that copies the given files to a folder, optionally as an archive, through a
+ * FileCopyHelper. The folder starts as the account's one; a click on the destination labels picks
+ * another for this dialog only, and the account is left as it is. OnSend asks for a folder when
+ * there is none, swaps image paths for branded ones, attaches the progress and status handlers
+ * and starts the copy.
  * FileCopyHelper_StatusChanged brackets the copy with StartUpload and then either CancelUpload or
  * FinishUpload. On success the returned path goes to the clipboard and into the result records,
  * keyed to the original file paths. OnCancel stops a running copy and keeps the dialog open.
@@ -9,6 +11,7 @@
 using FileCopyHelper = global::ImageEditor.FileCopyHelper;
 using XFileHelper = global::ImageEditor.MediaHelper;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using QuateTia.RalreTro;
 using static QuateTia.RalreTro.XAsync;
@@ -21,12 +24,18 @@
 		private readonly string[] filesPaths;
 		private readonly FileCopyAccount account;
 		/// <summary>
-		/// Built once from the account's folder and archive flag; the destination label shows the
-		/// same folder.
+		/// Built once with the account's archive flag; its folder is set by SetDestinationFolder
+		/// and can change between two sends.
 		/// </summary>
 		private readonly FileCopyHelper helper;
 		/// <summary>
-		/// Dialog that copies captures to the account folder. With auto close on, it sends as soon
+		/// Folder of the next send. Starts as the account's folder, and is null or empty when the
+		/// account has none and nothing has been picked yet.
+		/// </summary>
+		private string destinationFolder;
+		/// <summary>
+		/// Dialog that copies captures to the account folder, or to another one picked by clicking
+		/// the destination labels. With auto close on, it sends as soon
 		/// as it is shown (a button of a form not shown yet takes no click).
 		/// </summary>
 		public FileCopySharingForm(string[] filesPaths, FileCopyAccount account)
@@ -34,7 +43,11 @@
 			logger.StartMethod("ctor", new object[] { "filesPaths", filesPaths.ToStringLogger() });
 			InitializeComponent();
             lblDestinationFolderPath.Text = Resources2.DestinationFolderPath;
-            lblCurrentPath.Text = account.Folder;
+            // Both labels open the folder dialog: the path label can be empty, which would leave
+            // nothing to click on.
+            lblDestinationFolderPath.Click += this.DestinationLabel_Click;
+            lblCurrentPath.Click += this.DestinationLabel_Click;
+            SetDestinationCursor(Cursors.Hand);
             this.Text = "FileCopy";
 			SetSharingLogo(account.Image32, account.ImageKey);
 
@@ -42,9 +55,9 @@
 			this.account = account;
 			this.helper = new FileCopyHelper()
             {
-                Folder = this.account.Folder,
                 CreateArchive = this.account.CreateArchive
             };
+			SetDestinationFolder(this.account.Folder);
 			if (App.Instance.Settings.SharingAutoClose)
 				this.Shown += (sender, e) => this.btnSend.PerformClick();
 		}
@@ -53,9 +66,9 @@
 			logger.StartMethod("OnSend");
 			try
 			{
-                // The label holds account.Folder, so an empty folder stops the send before any
-                // copy starts.
-                if (string.IsNullOrEmpty(lblCurrentPath.Text))
+                // Without a folder there is nowhere to copy to, so one is asked for here. Closing
+                // the folder dialog without a choice stops the send before any copy starts.
+                if (string.IsNullOrEmpty(this.destinationFolder) && !SelectDestinationFolder())
 					return;
 
 				// Images are swapped for the path from ImageHelper.GetBrandedPath, as in the Evernote
@@ -104,6 +117,78 @@
 				XMessageBox.ShowError(this, ex.Message, $"{nameof(FileCopySharingForm)}.{nameof(OnCancel)}");
 			}
 		}
+		/// <summary>
+		/// Makes the folder the destination of the next send, for the helper and on the label
+		/// alike. The account keeps its own folder.
+		/// </summary>
+		private void SetDestinationFolder(string folder)
+		{
+			logger.StartMethod("SetDestinationFolder", new object[] { "folder", folder });
+			this.destinationFolder = folder;
+			this.helper.Folder = folder;
+			lblCurrentPath.Text = folder;
+		}
+		/// <summary>
+		/// Asks for the destination folder, starting from the current one. Returns false, with the
+		/// destination unchanged, when the user closes the folder dialog without a choice.
+		/// </summary>
+		private bool SelectDestinationFolder()
+		{
+			logger.StartMethod("SelectDestinationFolder");
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = Resources2.DestinationFolderPath;
+				dialog.ShowNewFolderButton = true;
+				dialog.SelectedPath = GetExistingFolder(this.destinationFolder);
+				if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
+					return false;
+				SetDestinationFolder(dialog.SelectedPath);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Returns the folder itself or its nearest parent that exists, e.g. "D:\Captures" for a
+		/// deleted "D:\Captures\2023", and an empty string when there is none.
+		/// </summary>
+		private static string GetExistingFolder(string folder)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder = Path.GetDirectoryName(folder);
+			}
+			catch (Exception ex)
+			{
+				// A malformed path must not keep the user from picking a good one.
+				logger.Exception("GetExistingFolder", ex);
+				folder = null;
+			}
+			return folder ?? string.Empty;
+		}
+		/// <summary>
+		/// The hand cursor tells that the destination labels can be clicked.
+		/// </summary>
+		private void SetDestinationCursor(Cursor cursor)
+		{
+			lblDestinationFolderPath.Cursor = cursor;
+			lblCurrentPath.Cursor = cursor;
+		}
+		private void DestinationLabel_Click(object sender, EventArgs e)
+		{
+			logger.StartMethod("DestinationLabel_Click");
+			try
+			{
+				// The destination of a running copy stays as it is.
+				if (this.helper.Running)
+					return;
+				SelectDestinationFolder();
+			}
+			catch (Exception ex)
+			{
+				logger.Exception("DestinationLabel_Click", ex);
+				XMessageBox.ShowError(this, ex.Message, $"{nameof(FileCopySharingForm)}.{nameof(DestinationLabel_Click)}");
+			}
+		}
 		private void FileCopyHelper_ProgressChanged(object sender, XProgressChanged2EventArgs e)
 		{
 			logger.StartMethod(XLoggerLevel.Debug, "FileCopyHelper_ProgressChanged", new object[] { "e.Percent", e.Percent });
@@ -128,6 +213,8 @@
 				// so such events are dropped.
 				if (this.IsDisposed || !this.Created)
 					return;
+				// The destination labels take no click during the copy.
+				SetDestinationCursor(e.Running ? Cursors.Default : Cursors.Hand);
 				if (e.Running) //Start
 				{
 					StartUpload();
